Before the first step of a Frogger run, the player can still change the bet after clicking to place it, while the server's reply is pending. The second button and the scroll keep moving the bet index, and when the reply arrives the displayed balance is reduced by whatever the bet is by then, not by the bet that was sent. The shown balance can then be wrong, or even nonsensical if the new bet exceeds it. Once a bet is sent, it should stay fixed until the reply, and the balance should drop by exactly that amount.

The state lets the player adjust the bet before the first step and then click to place it. The click builds a request whose Bet field is read from "BetValue" at that moment. The reply arrives later, on the main thread, and when "FrogJumpPosition" is still -1 it takes the stake off "ViewBalance". The trouble is that the stake is read from "BetValue" a second time there, so two reads that should agree are separated by a network round trip.

Between those reads the player is free to act. The second button, with the position at -1, calls Model.Inc on "BetArrayIndex" without looking at reqSent, and both scroll directions do the same kind of thing under the same position test. Only the click and cash-out paths ask whether a request is out. So the flag that guards against repeated clicks and against cashing out too early does nothing for the bet itself. "BetValue" is probably derived from "BetArrayIndex", since that index is the only thing this input handling moves when the bet should change.

Take a player with 100 in both "BalanceValue" and "ViewBalance", and a "BetValue" of 50. The click sends 50. Before the reply, one scroll up moves the index, and suppose that makes "BetValue" 60. Under the present code the reply computes 100 minus 60 and shows 40, although the server was asked for a bet of 50. With the new code the scroll is ignored while the reply is pending, and the reply computes 100 minus 50 and shows 50.

The second case is worse. Start from the same numbers, but let the next bet be 200. The balance check has already passed, because it compared 50 with 100 at the click. The reply then subtracts 200 from 100 in ulong arithmetic, which in C#'s default unchecked context wraps to 18446744073709551516. With the new code the subtraction uses the same 50 that was compared with the balance, so a bet raised afterwards can't push it below zero.

There are two ways to close this, and I want both because they cover different things. Ignoring bet input while a reply is pending keeps the index, and with it the bet on display, equal to what was sent. Reading the bet once at send time makes the arithmetic right regardless of who touches the model in between. Blocking input alone would leave the reply relying on nothing else ever writing "BetValue". Capturing alone would give a correct balance but let the player watch the bet change under a run already placed at the old stake, and anything later in the run that reads "BetValue" would probably pick up the wrong one.

I capture the first-step decision along with the bet. The balance check, the request and the deduction all describe one event, the opening of a run, so they should rest on one reading. In the normal flow the position is the same at click and at reply, so the deduction still happens on the opening step and on no other. Plain locals held by the reply's closure are enough; a field would outlive the request it belongs to and would need its own reset.

For the input side, the simplest rule is that once a request is out, everything after the click handling does nothing. What remains there is changing the bet and cashing out, and cash-out is already refused in that situation. One early return on reqSent therefore covers all three bet inputs as well as the existing cash-out rule, instead of adding the same condition to the second button and to each scroll branch, where the next input could easily miss it again.

With that return in place, the inner reqSent test around "TakeAwait" has nothing left to decide, and the position is asked for twice in the same stretch. I arrange the tail by phase instead. If the position is anything other than -1, the only open action is the second button going to "TakeAwait", and the handler stops there. Otherwise the second button and scroll up both raise the index, which is what they do today, and scroll down lowers it. The button modes stay as they are: Up for the second button, Down for the scrolls.

With no request pending, every input has the same result as before. At position -1, the second button moves the index up by one step. At position 3, it goes to "TakeAwait" and scrolling does nothing. At position 3 with a reply pending, the second button is ignored, as it already is. The only inputs that behave differently are bet changes made at -1 while a request is out.

The failure path deserves a look. The flag is reset on Enter, so after a failed request the bet unlocks when the state is entered again. Clicks already depend on exactly that, so the bet controls now follow the same rule as the click. It still has to be checked that OnServerRequestError always leads back through Enter; if it does not, a click is already stuck today and the bet would be stuck with it.

The final balance comes from the server through ServerToClient.Upd_Balance after the deduction. Whether that also overwrites "ViewBalance" straight away still has to be checked. Even if it does, showing a wrong or wrapped figure in between is a fault, and if the shown balance is held back for an animation the wrong figure would stay longer. The comments that describe the flag and the input rules also need to say that the bet is locked while a reply is pending.

A test should send a first bet of 50 from a balance of 100, press the second button and scroll both ways before the reply, and assert that "BetArrayIndex" has not moved. A second should write a different "BetValue" directly into the model before the reply and assert that "ViewBalance" ends the deduction at 50. A third should confirm that a later step, sent at position 3, leaves "ViewBalance" untouched by the deduction, and that the second button there still cashes out when nothing is pending.

@@ -3,7 +3,8 @@
  * request per entry; the balance is checked only before the first step. The reply updates the
  * multipliers, shown balance, "JumpStatus", "FrogJumpPosition", prize sums and moped flag, then
  * moves to "AwaitJump". Before the first step, the second button and scroll change the bet index.
- * Mid-game, the second button goes to "TakeAwait" to cash out. Request failures go to
+ * Mid-game, the second button goes to "TakeAwait" to cash out. While a reply is pending, input
+ * neither changes the bet index nor cashes out. Request failures go to
  * OnServerRequestError.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set when a request goes out and reset on Enter, so repeated clicks in one wait send one
-        /// request, and cash-out is refused while a reply is pending.
+        /// request. While a reply is pending, cash-out is refused and the bet index is locked, so
+        /// the bet on display stays the one that was sent.
         /// </summary>
         private bool reqSent = false;
         /// <summary>
@@ -58,10 +60,14 @@
             {
                 if (!reqSent)
                 {
+                    // Both are read once, at send time, so the reply is settled against the bet
+                    // that went out and not against whatever the model holds by then.
+                    var isFirstStep = Model.GetInt("FrogJumpPosition") == -1;
+                    var bet = Model.Get<ulong>("BetValue");
+
                     // The bet is compared with the balance only when a new run starts; later steps
                     // skip this check.
-                    if (Model.GetInt("FrogJumpPosition") == -1 &&
-                        Model.Get<ulong>("BetValue") > Model.Get<ulong>("BalanceValue"))
+                    if (isFirstStep && bet > Model.Get<ulong>("BalanceValue"))
                     {
                         Model.EventManager.Invoke("UI_InsufficientBalance");
                         return;
@@ -73,7 +79,7 @@
                             {
                                 Bet = new PFrogBet()
                                 {
-                                    Bet = Model.Get<ulong>("BetValue"),
+                                    Bet = bet,
                                     PlaceId = (uint) PlayerIndex
                                 }
                             }
@@ -88,12 +94,11 @@
                                     ServerToClient.Upd_Kfs(PlayerIndex, frog.State.Kfs);
                             }
 
-                            if (Model.GetInt("FrogJumpPosition") == -1)
+                            if (isFirstStep)
                             {
                                 // The stake is taken from the displayed balance only on the
-                                // opening step of a run.
-                                Model.Set("ViewBalance",
-                                    Model.Get<ulong>("ViewBalance") - Model.Get<ulong>("BetValue"));
+                                // opening step of a run, and it is the bet that was sent.
+                                Model.Set("ViewBalance", Model.Get<ulong>("ViewBalance") - bet);
                             }
                             
                             Model.Set("JumpStatus", frog.State?.State);
@@ -146,37 +151,33 @@
                 return;
             }
 
-            if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Up)
+            // Everything below changes the bet or cashes out, and both have to wait for the reply
+            // to a request that is already out.
+            if (reqSent)
+                return;
+
+            var secondButtonUp = input == ECustomInputCode.SecondButton && mode == EButtonMode.Up;
+
+            // Mid-game the bet is fixed: scrolling does nothing and the second button cashes out.
+            if (Model.GetInt("FrogJumpPosition") != -1)
             {
-                if (Model.GetInt("FrogJumpPosition") == -1)
-                {
-                    // Before the first step, the second button also raises the bet index, the same
-                    // as scrolling up.
-                    Model.Inc("BetArrayIndex");
-                }
-                else
-                {
-                    if (!reqSent)
-                    {
-                        Parent.Change("TakeAwait");
-                        return;
-                    }
-                }
+                if (secondButtonUp)
+                    Parent.Change("TakeAwait");
+                return;
             }
 
-            // Scrolling changes the bet only before the first step; mid-game it does nothing.
-            if (Model.GetInt("FrogJumpPosition") == -1)
+            // Before the first step, the second button also raises the bet index, the same as
+            // scrolling up.
+            if (secondButtonUp ||
+                (input == ECustomInputCode.ScrollMoveUp && mode == EButtonMode.Down))
             {
-                if (input == ECustomInputCode.ScrollMoveUp && mode == EButtonMode.Down)
-                {
-                    Model.Inc("BetArrayIndex");
-                    return;
-                }
+                Model.Inc("BetArrayIndex");
+                return;
+            }
 
-                if (input == ECustomInputCode.ScrollMoveDown && mode == EButtonMode.Down)
-                {
-                    Model.Dec("BetArrayIndex");
-                }
+            if (input == ECustomInputCode.ScrollMoveDown && mode == EButtonMode.Down)
+            {
+                Model.Dec("BetArrayIndex");
             }
         }
     }
